When the webhook queue is full, the endpoint answers 429 with nothing else: no body, and no hint of how long the sender should wait. A sender that gets only a bare 429 may resend at once, and that adds load at the moment the queue cannot take more. The 429 reply should carry a standard Retry-After header with a short fixed delay in seconds. It should also carry a brief message body in the same shape as the 401 reply, so the sender backs off and the refusal reads clearly in its delivery logs. The 401 and 202 replies stay as they are.

`Post` does three things in order. It rejects a missing or wrong key with `Unauthorized` and an anonymous body holding a `Message`. It then tries `_webhookChannel.TryWrite(content)`, and if that returns false it answers `StatusCode(StatusCodes.Status429TooManyRequests)`. Otherwise it returns `Accepted()`. The only signal in the 429 path is the status code. There are no headers and no body. The doc comment describes that outcome as "we are unable to keep up", and the file header says the channel "refuses the item". Nothing tells the sender when the refusal is likely to end.

That gap is the whole problem. A refused item is not lost on the sender's side; it will be delivered again. How soon depends entirely on the sender's own retry policy. The standard way for a server to influence that is the Retry-After header on a 429. Adding a short message in the same `{ Message = ... }` shape as the 401 reply also makes the two refusal paths consistent for anyone reading delivery logs.

I plan to put the delay in a constant on the controller, `RetryAfterSeconds`, with a value of 5, next to the existing `HeaderName` constant. A setting on the options object is the obvious alternative, since the controller already reads `_webhookOptions.Value`. But that type is defined elsewhere, and growing it changes the configuration shape that deployments bind from appsettings. Deriving the delay from how full the queue is would be nicer. The controller only gets a true or false back from `TryWrite`, though, and knows nothing about capacity or drain rate. A fixed, documented delay is honest about what this class actually knows.

The 429 branch will call a small private helper, `QueueFull`. It sets `Response.Headers[HeaderNames.RetryAfter]` to the invariant-culture text of the constant and returns `StatusCode(StatusCodes.Status429TooManyRequests, new { Message = ... })`. I want a helper rather than inline code because it puts the header and the body together under one doc comment that explains why both exist. `HeaderNames` comes from `Microsoft.Net.Http.Headers` and `CultureInfo` from `System.Globalization`, so both imports are needed. Setting the header before returning the `ObjectResult` is safe because the response has not started yet; the result is written later by the framework and keeps headers already placed on `Response`.

Two examples.

Take a request with the correct key while the channel refuses the write. Today it yields status 429 with an empty body. After the change it yields status 429, the header `Retry-After: 5`, and a JSON body whose message is "Webhook queue is full, retry after 5 seconds.".

Take a request whose header is a case variant of the key. Before and after, it is rejected by the ordinal comparison with 401 and the same "Required token header was missing or wrong." message. The header is never set on that path, and the same holds for the 202 path.

Edge cases are few. The header value is an integer count of seconds, which is the delta-seconds form the header allows, and formatting it with `CultureInfo.InvariantCulture` guarantees plain digits. The helper reads `Response`, which comes from the controller's `HttpContext`. In a real request that is always present, but a unit test that constructs the controller directly must give it a `ControllerContext` with a `DefaultHttpContext`, or the 429 path will throw. Probably no existing caller depends on the 429 body being empty, since it carried nothing useful before.

Several comments need updating so they do not go stale. The file header will mention the Retry-After header and the message on a 429. The `returns` doc will state that TooManyRequests carries the header and point at the constant. The comment above the branch will say that the caller is also told when to try again.

A test should pin down four things. A refused write produces status 429. The `Retry-After` response header equals "5". The result value carries the message text. Finally, the 401 and 202 paths leave the header unset.

@@ -2,12 +2,15 @@
  * Exposes the POST endpoint the content service calls on each change. It checks the shared key
  * header, then queues the already-bound payload without processing it, so the reply is sent before
  * any cache refresh runs. Replies are 401 for a missing or mismatched key, 429 when the channel
- * refuses the item, and 202 otherwise.
+ * refuses the item, and 202 otherwise. A 429 carries a Retry-After header and a short message so
+ * the service backs off for a fixed delay instead of sending the change again straight away.
  */
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 
 namespace Dalnonix.Graph.Cms.ContentSources.Webhooks;
 
@@ -23,6 +26,11 @@
     /// service which header to carry the key in.
     /// </summary>
     internal const string HeaderName = "opti-webhook-api-key";
+    /// <summary>
+    /// Delay, in seconds, that a 429 reply asks the service to wait before it sends the change
+    /// again. Queued items are processed in the background, so a short fixed pause is enough to free room.
+    /// </summary>
+    internal const int RetryAfterSeconds = 5;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GraphWebhookController" /> class.
@@ -41,7 +49,8 @@
     /// <param name="apiKey">ApiKey received in the request. It is validated to prevent unrecognized apps calling it.</param>
     /// <param name="content">Payload from Graph webhook. It describes what changed.</param>
     /// <returns>HTTP status code signaling back to webhook sender. Accepted is sent if we process the request,
-    /// Unauthorized if api key was wrong and TooManyRequests are we are unable to keep up (queue is full - Graph calls us a lot).</returns>
+    /// Unauthorized if api key was wrong and TooManyRequests are we are unable to keep up (queue is full - Graph calls us a lot).
+    /// TooManyRequests also carries a Retry-After header of <see cref="RetryAfterSeconds" /> seconds and a message body.</returns>
     [HttpPost]
     public IActionResult Post(
         [FromHeader(Name = HeaderName)] string apiKey,
@@ -58,12 +67,25 @@
         // queue the data for invalidation, returning FALSE is a bad scenario so alert that
         if (!_webhookChannel.TryWrite(content))
         {
-            // inform the caller that he shouldn't have called us at times
-            return StatusCode(StatusCodes.Status429TooManyRequests);
+            // inform the caller that he shouldn't have called us at times, and when it may call again
+            return QueueFull();
         }
 
         // 202 only means the item was queued. Later processing failures are logged by the
         // dispatcher and never reach the caller.
         return Accepted();
     }
+
+    /// <summary>
+    /// Builds the 429 reply sent when the channel refuses an item. The Retry-After header tells the
+    /// service how long to wait, and the body explains the refusal in the same shape as the 401 reply.
+    /// </summary>
+    /// <returns>Result with status 429, a Retry-After header and a message body.</returns>
+    private IActionResult QueueFull()
+    {
+        Response.Headers[HeaderNames.RetryAfter] = RetryAfterSeconds.ToString(CultureInfo.InvariantCulture);
+        return StatusCode(
+            StatusCodes.Status429TooManyRequests,
+            new { Message = $"Webhook queue is full, retry after {RetryAfterSeconds} seconds." });
+    }
 }
